Most of these player tests check a behaviour in one direction only and stop there. None of them shows that the player can walk again once an attack ends, or jump a second time after landing. The HP bar is checked at a single value, and the camera is only checked while the player moves right. Restart is never tested after a second death, so a restart that leaves the death screen open or time frozen would pass. I want each behaviour's recovery or opposite direction covered too, because those are the regressions a player notices first.

The test class drives a small level step by step through `Level.Play` and looks at component state by object name. Each test sets something in motion and asserts on the result. Several of them end just where the interesting follow-up begins.

In the walking test, the last block sets `isAttack` on the `AttacControulere` to true, plays ten steps right and checks that x has not moved. That pins the blocking half of the rule but not the release. A controller that never clears its lock, or ignores input after an attack, would pass. I want to set `isAttack` back to false, walk ten more steps right and require x to grow past the frozen value. The test already shows that ten steps right from rest carry the player beyond 0.5, so `X("Player") > x + 0.5f` is a fair bound. With the present lines nothing follows the frozen check. With the new ones, a stuck controller leaves x equal to the saved value and fails.

The jump test has a similar gap. It presses jump, checks that y rises above 1, presses again in the air, then lets 60 steps pass. After that it checks zero vertical speed and a resting y between 0.5 and 0.7. It never presses jump after landing. A grounded flag that is cleared on the first jump and never set again is a classic bug, and the current test cannot catch it because the air press is expected to do nothing anyway. One more press from the ground and ten steps should lift the player above 1 again, the same bound the first jump uses.

The HP bar test applies two damage and checks a fill of 0.6, which covers one point on the scale. A bar that is set once and never refreshed would pass, and so would a bar that never reaches empty. I prefer a separate fact over stretching the existing one, so each test keeps one story. The new test checks that the bar is full after the first step. It then takes one point, waits 40 steps so the invulnerability that the health test shows ends, and expects 4 / 5 = 0.8. Finally it takes the remaining 4 points and expects 0 after one more step. The 40-step wait matters: the health test shows a second hit during invulnerability is ignored, and without the wait the bar would show the wrong value for reasons unrelated to the bar.

One edge case is the last frame. Zero health sets `Time.timeScale` to 0, as the health test asserts. Unity still runs `Update` under a zero time scale, so the bar should probably still refresh on the step after death. If the bar is driven from physics steps instead, this assertion will show it, and that is behaviour worth knowing about.

The death screen test goes through Continue, then Restart, then Quit. After Restart it only checks that the player is a new object at x 0. Because Continue has already reset the time scale and closed the screen, the restart runs from a healthy state. It never shows that Restart clears a death. I want to die a second time after Continue first. That means 40 steps to let any invulnerability from the respawn lapse, five damage, and an assertion that the death screen is open again. Then Restart must yield full health of 5, a time scale of 1 and a closed death screen. `Time.timeScale` is a static value that survives a scene load, so a restart that forgets to reset it would leave the new level frozen. This is exactly the kind of bug the extra assertions pin. The comment above the restart checks currently mentions only the new object at x 0, so I will widen it to cover the restored state.

The camera test walks 20 steps right, settles for two, and checks that the camera x is above 1, matches the player x and keeps y at 2. The comment says the camera follows only along x, but movement to the left is never tested. A follow that clamps at the start position or only tracks forward would pass. I will walk 40 steps left from where the player stands. Twenty of those undo the rightward walk and twenty carry the player about as far past the origin. After two settling steps the camera x should be below -1, still equal to the player x to three places, and still at y 2.

I considered folding all of this into one new scenario test, but that would blur which behaviour broke when it fails. Each addition belongs next to the assertions it extends, apart from the HP bar, where a separate fact reads better than a second story inside a one-assertion test.

Nothing here calls anything the file does not already use. The additions rely on `Level.Play` with a direction and a button, `TakeDamage`, `currentHealth`, `fillAmount`, `Time.timeScale`, `activeSelf` and the `isAttack` field assigned as before. No existing assertion is dropped or loosened, and the new checks come after the old ones in each test except the death screen test, where the second death comes before Restart and Quit, so the earlier expectations are met in the same order as today.

@@ -22,6 +22,11 @@
         float x = X("Player");
         Level.Play(10, 1);
         Assert.Equal(x, X("Player"));
+
+        // Once the attack is over, walking moves the player again.
+        Of<AttacControulere>("Player").isAttack = false;
+        Level.Play(10, 1);
+        Assert.True(X("Player") > x + 0.5f);
     }
 
     [Fact]
@@ -37,6 +42,11 @@
         Level.Play(60);
         Assert.Equal(0, rb.linearVelocity.y);
         Assert.InRange(Obj("Player").transform.position.y, 0.5f, 0.7f);
+
+        // Back on the ground, the player can jump again.
+        Level.Play(1, 0, GlobalStringVar.JUMP_BUTTON);
+        Level.Play(10);
+        Assert.True(Obj("Player").transform.position.y > 1);
     }
 
     [Fact]
@@ -95,6 +105,24 @@
     }
 
     [Fact]
+    public void HpBarDropsWithEachHitAndEmptiesAtDeath()
+    {
+        var bar = Of<Image>("HPBar");
+        Level.Play(1);
+        // Before any hit the bar is full.
+        Assert.Equal(1f, bar.fillAmount, 3);
+        // One point from 5 leaves 4, so the bar shows 4 / 5 = 0.8; 40 steps let invulnerability
+        // end before the next hit.
+        Of<Health>("Player").TakeDamage(1);
+        Level.Play(40);
+        Assert.Equal(0.8f, bar.fillAmount, 3);
+        // The last four points leave zero, so the bar is empty.
+        Of<Health>("Player").TakeDamage(4);
+        Level.Play(1);
+        Assert.Equal(0f, bar.fillAmount, 3);
+    }
+
+    [Fact]
     public void DeathScreenContinuesAtTheCheckpointRestartsTheLevelAndQuits()
     {
         var ui = Of<UIStateMachine>("Canvas");
@@ -108,11 +136,20 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Obj("DeathScreen").activeSelf);
 
+        // Dying again after Continue opens the death screen once more, which Restart must clear.
+        Level.Play(40);
+        Of<Health>("Player").TakeDamage(5);
+        Assert.True(Obj("DeathScreen").activeSelf);
+
         var player = Obj("Player");
         ui.RestartingLevel();
-        // Restart loads a fresh level, so the player is a new object back at x 0.
+        // Restart loads a fresh level, so the player is a new object back at x 0 with full
+        // health, the death screen is closed and time runs again.
         Assert.NotSame(player, Obj("Player"));
         Assert.Equal(0, X("Player"));
+        Assert.Equal(5, Of<Health>("Player").currentHealth);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Obj("DeathScreen").activeSelf);
 
         bool quit = false;
         System.Action onQuit = () => quit = true;
@@ -131,5 +168,12 @@
         Assert.Equal(X("Player"), X("Camera"), 3);
         // The camera follows only along x and keeps its y at 2.
         Assert.Equal(2, Obj("Camera").transform.position.y);
+
+        // Walking back past the start, the camera follows to the left as well.
+        Level.Play(40, -1);
+        Level.Play(2);
+        Assert.True(X("Camera") < -1);
+        Assert.Equal(X("Player"), X("Camera"), 3);
+        Assert.Equal(2, Obj("Camera").transform.position.y);
     }
 }
